Every particle sent to the solver through FlexBufferHost gets the same self-collide, self-collide filter and fluid settings, because they come only from the options for the whole environment. A scene therefore can't mix fluid with cloth or loose solids: turning fluid on turns it on for everything.

Let a caller choose these settings for one particle group, including the first, without affecting the others. Groups with no choice of their own must keep following the environment options exactly as today, and callers should be able to read those options as a starting point for a group's settings. Resetting the host must forget per-group choices.

FlexBufferHost.Update works out one integer, flags, from three booleans in the options and then passes it for every particle in the loop that fills phase. The only thing that differs from one particle to the next is groupIndex[i]. So groups already exist as a concept here, and each particle already knows which one it belongs to, but a group can't say anything about how its particles behave.

The limitation bites hardest with fluid. If EnableFluid is true, the bit 0x00400000 goes into flags before the loop starts, and every particle in the host is marked as fluid. If it is false, none is. There is no setting of the present options that gives a body of water and a sheet of cloth in one solver, and the same holds for wanting self-collision in one group and not in another.

Take a host with two groups, where group 0 is cloth and group 1 is meant to be water, and options with SelfCollide true and the other two false. Today both groups are passed 0x00100000, so the water isn't water. Setting EnableFluid as well makes both 0x00500000, and now the cloth is fluid too. What I want is 0x00100000 for group 0 and 0x00500000 for group 1 within the same Update call. Assuming NvFlexMakePhaseWithChannels simply combines its three arguments, as its name suggests, the resulting words are 0x7F100000 and 0x7F500001.

The natural place for the choice is the group, not the particle. I could keep another list beside groupIndex and fill it on every Append, but then the flags become one more parallel list that has to be grown, resized and cleared in step with the rest, and one group could end up with contradictory settings. A dictionary keyed by group number holds one entry per group that actually asks for something, and the particles reach it through the groupIndex value they already carry.

The method that records the choice acts on the current group instead of being a variant of NewGroupIndex that takes flags. The reason is group 0: currentGroupIndex starts at 0 without anybody calling NewGroupIndex, so a choice that could only be made while opening a group would leave the first group out, or force callers to waste it. With SetGroupFlags, group 0 is configured like any other, and NewGroupIndex keeps its signature and its single increment.

Because Update resolves the flags when it builds the phase words, it doesn't matter whether SetGroupFlags is called before or after the group's particles are appended. It also means a later call on the same group replaces the earlier one and takes effect at the next Update. I think that is the least surprising rule, and I state it in the doc comment so nobody has to work it out from the loop.

There is a choice between replacing the environment settings for a group and adding to them. Adding looks convenient, but it can never switch self-collision off for one group while the options have it on. Replacing covers both directions, so a group's own flags are used alone. FlexGroupFlags.None is then a meaningful value: the entry exists in the dictionary, TryGetValue finds it, and the group gets 0 even if the options say SelfCollide. That is why I test for the presence of the key and not for a non-zero value.

Replacing does raise the question of how a caller says "the usual settings, plus fluid". For that I move the translation from booleans to bits out of Update and into a DefaultGroupFlags property on FlexEnvironmentInitOptions. Update reads it for the fallback, and a caller can combine it with FlexGroupFlags.Fluid. The mapping then lives in one place: SelfCollide still gives 0x00100000, SelfCollideFilter 0x00200000 and EnableFluid 0x00400000. The new enum carries those exact numbers, so no shifting or lookup is needed when it is cast back to int.

Nothing should move for existing code. With no call to SetGroupFlags the dictionary is empty, every lookup fails, and each particle falls back to the same bits it is given now. The third argument, 0x7F000000, is untouched, and so is the order of the solver calls. The rigid body code that works with FlexBufferHost only reads positions and ParticleCount from it, and neither is affected. The cost is one dictionary lookup per particle on each Update, which I accept in exchange for a simple loop; if it ever matters, remembering the previous group's result would be an easy step.

Reset needs care. It sets currentGroupIndex back to 0, so group numbers are reused by whatever is staged next. If the recorded flags survived, the next scene's group 1 would silently turn into water because the previous scene's group 1 was. Clearing the dictionary together with the other collections removes that trap. Update must not clear it, though, since it can run again on the same contents and has to give the same words each time.

Some comments have to follow the behaviour. The summary on Update says the flag bits are the same for every particle and only the group differs, which stops being true, so it should describe the fallback instead. EnableFluid also deserves a remark that it speaks for the groups without flags of their own, because a reader could otherwise take false to mean that the environment contains no fluid at all.

A test should capture the phases that Update sends. The first case uses no per-group flags and checks all eight combinations of the three booleans against today's bits. The second uses the two-group example above and expects 0x00100000 and 0x00500000 in the flag bits. Further cases should give group 0 its own flags after its particles are appended, give a group None while SelfCollide is true and expect 0, open a new group after a configured one and expect the fallback, and call Reset followed by a fresh fill and expect no trace of the earlier choice.

@@ -19,6 +19,22 @@
 
 namespace SeldaVik.Graphics.Direct3D11.Flex
 {
+    /// <summary>
+    /// Particle flags a group can carry in its phase word. The values are the phase bits
+    /// themselves, so they need no shifting.
+    /// </summary>
+    [Flags]
+    public enum FlexGroupFlags
+    {
+        /// <summary>
+        /// No self-collision and no fluid behaviour.
+        /// </summary>
+        None = 0,
+        SelfCollide = 0x00100000,
+        SelfCollideFilter = 0x00200000,
+        Fluid = 0x00400000
+    }
+
    /// <summary>
    /// Append grows positions, velocities, texture coordinates and group indices together, so
    /// ParticleCount, read from positions, indexes all four.
@@ -37,6 +53,11 @@
         /// 0.
         /// </summary>
         int currentGroupIndex = 0;
+        /// <summary>
+        /// Flags chosen through SetGroupFlags, by group index. Groups missing here follow the
+        /// options passed to Update.
+        /// </summary>
+        readonly Dictionary<int, FlexGroupFlags> groupFlags = new Dictionary<int, FlexGroupFlags>();
 
         public StructList<Vector2> textureCoordinates;
         public int ParticleCount { get { return positions.Count; }}
@@ -94,34 +115,48 @@
         }
 
 
+        /// <summary>
+        /// Starts the next group. It has no flags of its own until SetGroupFlags is called.
+        /// </summary>
         public void NewGroupIndex()
         {
             currentGroupIndex++;
         }
 
         /// <summary>
+        /// Gives the current group its own flags, used instead of the ones from the options. They
+        /// cover all particles of the group, whether appended before or after this call, and take
+        /// effect at the next Update. Calling it again for the same group replaces the flags. To
+        /// extend the environment settings, combine with
+        /// FlexEnvironmentInitOptions.DefaultGroupFlags.
+        /// </summary>
+        public void SetGroupFlags(FlexGroupFlags flags)
+        {
+            groupFlags[currentGroupIndex] = flags;
+        }
+
+        /// <summary>
         /// Uploads positions, velocities and phases. When EnableRestState is set, it also uploads
-        /// the current positions again as the rest positions. The flag bits taken from options are
-        /// the same for every particle; only the group differs.
+        /// the current positions again as the rest positions. The flag bits come from
+        /// SetGroupFlags for groups that have their own, and from options for all others.
         /// </summary>
         public void Update(Solver solver, FlexEnvironmentInitOptions options)
         {
             solver.SetParticles(positions.InternalArray, positions.Count);
             solver.SetVelocities(velocities.InternalArray, velocities.Count);
-            int flags = 0;
-            if (options.SelfCollide)
-                flags |= 0x00100000;
-            if (options.SelfCollideFilter)
-                flags |= 0x00200000;
-            if (options.EnableFluid)
-                flags |= 0x00400000;
+            FlexGroupFlags defaultFlags = options.DefaultGroupFlags;
             
             // Rebuilt on each call from groupIndex, so particles appended since the last Update
             // get phases too.
             phase.SetCapacity(ParticleCount);
             for (int i = 0; i < ParticleCount; i++)
             {
-                phase[i] = NvFlexMakePhaseWithChannels(groupIndex[i], flags, 0x7F000000);
+                // A group set to None is still found here, so it does not fall back to options.
+                FlexGroupFlags flags;
+                if (!groupFlags.TryGetValue(groupIndex[i], out flags))
+                    flags = defaultFlags;
+
+                phase[i] = NvFlexMakePhaseWithChannels(groupIndex[i], (int)flags, 0x7F000000);
             }
 
            
@@ -143,6 +178,8 @@
             textureCoordinates.Clear();
             groupIndex.Clear();
             phase.Clear();
+            // Group numbers are reused after a reset, so old flags must not carry over.
+            groupFlags.Clear();
             currentGroupIndex = 0;
         }
     }
@@ -362,7 +399,28 @@
         public bool SelfCollideFilter;
         public bool InitAllAsActive;
         public bool EnableRestState;
+        /// <summary>
+        /// Like the self-collide options, this covers only groups without flags of their own.
+        /// </summary>
         public bool EnableFluid;
+
+        /// <summary>
+        /// SelfCollide, SelfCollideFilter and EnableFluid as the flags given to groups that have
+        /// none of their own.
+        /// </summary>
+        public FlexGroupFlags DefaultGroupFlags
+        {
+            get {
+                FlexGroupFlags flags = FlexGroupFlags.None;
+                if (SelfCollide)
+                    flags |= FlexGroupFlags.SelfCollide;
+                if (SelfCollideFilter)
+                    flags |= FlexGroupFlags.SelfCollideFilter;
+                if (EnableFluid)
+                    flags |= FlexGroupFlags.Fluid;
+                return flags;
+            }
+        }
 
         public static FlexEnvironmentInitOptions Default
         {
